While application shutdown waits for the frame sources to retire, the only thing anyone can ask the source lifetime is whether everything has retired. The answer is the same "no" when a source is still being opened, when one is slow to retire, and when one has already failed. A stalled shutdown therefore cannot be explained from the outside. Let code in the application ask, at any moment, whether retirement has been requested and how many admitted sources are still opening, ready, retiring, retired or failed. Existing retirement behaviour, results and exceptions must stay as they are.

The state this class offers about its sources today is a single bit. IsRetired reads _sourcesDrained, and that field is written once, after the await on Task.WhenAll over the source retirements has come back without throwing. Before that moment the property is false, and it stays false for good if any source throws. It is a sound gate, but it says nothing about why the gate is still shut.

There are several quite different reasons for it to be shut. Each registration first awaits _construction.Task, so a source whose admission handle is still held has not started retiring at all. After that it awaits RetireForApplicationAsync, which may take a while or throw. From outside, "never started", "in progress" and "already failed" are one and the same false.

The failure case is the most awkward one. Task.WhenAll does not finish until every task it was given has finished, so a source that fails early is masked by any other source that is still pending. The await inside CompleteAsync does not resume, nothing is reported yet, and whoever looks at IsRetired sees exactly what they would see in a healthy but slow shutdown.

Take two admitted sources. The handle of the first has been disposed and its RetireForApplicationAsync throws; the handle of the second is still held. Under the present lines IsRetired is false and the combined wait is still pending, and that is all that can be learned. With the new lines GetRetirementProgress returns IsRequested true, Opening 1, Ready 0, Retiring 0, Retired 0 and Failed 1, and Outstanding is 1. That tells the reader both that something has gone wrong and that the shutdown is held up by a handle, not by the failure.

I want this as a snapshot that is asked for, not as a callback handed to RetireAsync. The first retirement request creates the task that every later one shares, so a progress receiver passed by a second caller would either be ignored or need its own list of subscribers. A snapshot has no such question: any caller may ask, before, during or after retirement, and asking changes nothing. ApplicationGraphicsOwner calls RetireAsync without arguments and reads IsRetired, and both keep their shape.

The stage belongs on Registration, because that is where the two awaits are. I keep it as an int field accessed through Volatile, which is the way the class already treats _sourcesDrained. Only the registration's own RetireAsync writes it, and it moves in one direction: Retiring before the call to the source, then either Retired or Failed. With a single writer there is no need for a compare-and-swap.

The opening stage is deliberately not stored. Whether the handle has been given back is already recorded by _construction, so Stage looks at _construction.Task.IsCompleted first and answers Opening while it is false. Otherwise it returns the stored value, which begins as Ready. Storing Opening as well would mean that disposing the handle writes the stage too, and a second disposal arriving late could then push a retiring source back to Ready. Deriving it avoids that race and leaves the handle's disposal alone.

Ready covers two situations: before a retirement request it is simply an open, working source, and after one it is the short gap between the handle being disposed and the continuation running. That is why the snapshot carries IsRequested. Ten ready sources with IsRequested false is an application in normal use; the same count with it true is a shutdown that is just getting going. Without the flag a reader would have to guess which one they have.

To record Failed I have to catch around the await on the source. The catch has no filter, writes the stage and rethrows with a bare throw, so the same exception leaves the method and the task that WhenAll sees ends in the same way as before. That includes cancellation: an OperationCanceledException still leaves the registration's task cancelled, and the snapshot counts that source as Failed, because it did not retire. Once the await succeeds the stage becomes Retired, outside the try, so nothing after the call can be mistaken for a source failure.

GetRetirementProgress counts while holding _gate, so the list cannot change under the loop and IsRequested belongs to the same moment as the list. The loop does only two cheap reads per source and calls nothing on the source itself, so I see no reason to copy the list first. The stages can still move while I count, since the registrations do not take the lock, but each source is read once and lands in exactly one bucket. The five counts therefore always add up to the number of sources in the list. A lifetime with no sources gives five zeros.

One thing must not be misread. Each registration marks itself Retired before WhenAll completes and before _sourcesDrained is written. With three sources that all succeed, a caller can briefly see Retired 3 and Outstanding 0 while IsRetired is still false. The owner's CanReleaseNativeResources depends on IsRetired, and that must remain the gate for releasing native resources; the counts are there to explain a wait, not to end one. I put that in the comment beside the write and in the summary of the method, as it is the mistake a later reader is most likely to make.

Outstanding is the sum of Opening, Ready and Retiring and leaves Failed out, because a failed source no longer holds up the wait. Outstanding 0 with Failed above 0 means that retirement is over, or about to be, and did not succeed. I also extend the opening comment of the file, since it describes what the class does and would otherwise omit the new question it can answer.

A test should hold one handle open, request retirement and expect Opening 1 with IsRequested true, then dispose the handle and await the task and expect Retired 1 and IsRetired true. A second one should pair a failing source with a held handle and expect Failed 1 and Outstanding 1 while the task is still pending, then release the handle and check that the original exception comes through. Disposing a handle twice should leave the counts unchanged. How easily a FrameSourceService can be made to fail in a test still has to be checked.

@@ -2,11 +2,35 @@
  * Admits frame sources and retires them together. Admit registers a source and returns a handle
  * whose disposal marks the source ready to retire. RetireAsync snapshots the registered sources
  * under a lock and, in the background, retires each one once its handle is disposed. The first
- * RetireAsync call creates the shared task that every later call returns.
+ * RetireAsync call creates the shared task that every later call returns. GetRetirementProgress
+ * counts the admitted sources by stage, so a caller can tell what a pending retirement waits for.
  */
 using CallaVia.Studio.Services;
 
 namespace CallaVia.Studio.Startup;
+
+/// <summary>
+/// Counts the admitted sources by how far each one has got towards retirement.
+/// </summary>
+/// <param name="IsRequested">Whether application retirement has been requested.</param>
+/// <param name="Opening">Sources whose admission handle is still held.</param>
+/// <param name="Ready">Sources whose handle is disposed but whose retirement has not started.</param>
+/// <param name="Retiring">Sources whose retirement is running.</param>
+/// <param name="Retired">Sources that retired without throwing.</param>
+/// <param name="Failed">Sources whose retirement threw or was cancelled.</param>
+internal readonly record struct SourceRetirementProgress(
+    bool IsRequested,
+    int Opening,
+    int Ready,
+    int Retiring,
+    int Retired,
+    int Failed)
+{
+    /// <summary>
+    /// Sources that a requested retirement still has to wait for. Failed sources are not among them.
+    /// </summary>
+    internal int Outstanding => Opening + Ready + Retiring;
+}
 
 /// <summary>
 /// Serialises application retirement attempts and lets each registration wait for visible open work.
@@ -34,6 +58,45 @@
 
     internal bool IsRetired => Volatile.Read(ref _sourcesDrained) != 0;
 
+    /// <summary>
+    /// Explains what retirement is waiting for. Use <see cref="IsRetired"/>, not these counts, to
+    /// decide whether resources shared by the sources may be released.
+    /// </summary>
+    internal SourceRetirementProgress GetRetirementProgress()
+    {
+        int opening = 0;
+        int ready = 0;
+        int retiring = 0;
+        int retired = 0;
+        int failed = 0;
+
+        using Lock.Scope scope = _gate.EnterScope();
+        // Stages can advance during the loop, but each source is read once and counted once.
+        foreach (Registration source in _sources)
+        {
+            switch (source.Stage)
+            {
+                case SourceStage.Opening:
+                    opening++;
+                    break;
+                case SourceStage.Ready:
+                    ready++;
+                    break;
+                case SourceStage.Retiring:
+                    retiring++;
+                    break;
+                case SourceStage.Retired:
+                    retired++;
+                    break;
+                case SourceStage.Failed:
+                    failed++;
+                    break;
+            }
+        }
+
+        return new SourceRetirementProgress(_retirement is not null, opening, ready, retiring, retired, failed);
+    }
+
     internal Task RetireAsync()
     {
         TaskCompletionSource completion;
@@ -78,7 +141,8 @@
             retirement = Task.WhenAll(sources.Select(static source => source.RetireAsync()));
             await retirement.ConfigureAwait(false);
             // Set only after every snapshotted source retired without throwing, which is when
-            // IsRetired becomes true.
+            // IsRetired becomes true. GetRetirementProgress can count every source as retired
+            // slightly before this point.
             Volatile.Write(ref _sourcesDrained, 1);
 
             if (reportingFailure is null)
@@ -101,9 +165,20 @@
         }
     }
 
+    private enum SourceStage
+    {
+        Opening,
+        Ready,
+        Retiring,
+        Retired,
+        Failed,
+    }
+
     private sealed class Registration : IDisposable
     {
         private FrameSourceService? _source;
+        // Written only by RetireAsync. Opening is never stored; Stage derives it from _construction.
+        private int _stage = (int)SourceStage.Ready;
         private readonly TaskCompletionSource _construction;
 
         public Registration(FrameSourceService source)
@@ -123,11 +198,27 @@
             }
         }
 
+        internal SourceStage Stage => _construction.Task.IsCompleted
+            ? (SourceStage)Volatile.Read(ref _stage)
+            : SourceStage.Opening;
+
         internal async Task RetireAsync()
         {
             // A source is not retired until its registration has been disposed.
             await _construction.Task.ConfigureAwait(false);
-            await _source!.RetireForApplicationAsync().ConfigureAwait(false);
+            Volatile.Write(ref _stage, (int)SourceStage.Retiring);
+            try
+            {
+                await _source!.RetireForApplicationAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                // Recorded here because WhenAll hides this failure until every other source ends.
+                Volatile.Write(ref _stage, (int)SourceStage.Failed);
+                throw;
+            }
+
+            Volatile.Write(ref _stage, (int)SourceStage.Retired);
         }
     }
 }
